Saving a folio auxiliary report never checks it against the schema. A caller has to remember to validate first, and that check uses a time zone passed in for it, while the save uses the document's own, so the XML that passed may not be the XML that gets stored. Let a caller ask a document to check its report whenever it is saved with a status. The XML checked must be the XML stored, and a report that fails must raise the usual validation error and leave the record and index untouched. This stays off by default. Saves of accounting data are not covered.

A save through SetMetadata begins by calling SetDocumentBody, which serializes the report with the document's own time zone, wraps it in an envelope and puts it in the metadata record. Nothing on that path asks the folio validator anything. A report that breaks the schema is therefore stored as readily as a good one, and the mistake only shows when somebody validates it later or reads it back.

The check itself already exists in ValidateDocument, but it is a separate step and it produces its own XML. It serializes _document with the time zone the caller hands in, and the comment there admits that the validated XML can differ from the stored one. So even a careful caller who validates and then saves is relying on two serializations agreeing, and on having passed the same zone that the document was built with.

What I want is one serialization that serves both purposes. The save should produce the report XML once, give that string to the validator when the caller has asked for it, and then put the same string in the record. That removes the time zone question altogether, because the only zone involved is _timeZone. It also avoids serializing a report twice just to be sure of it.

The switch is a boolean property, ValidateOnSave, and it starts out false. I considered an extra optional parameter on SetMetadata, but the class implements IDocument, and that method is probably part of the interface; a changed parameter list would then stop satisfying it. A constructor argument is no better. DocumentFactory registers this class by its type, so instances are probably created by reflection, where an optional argument is not filled in automatically. A property leaves both signatures alone.

Checking every save unconditionally would be simpler still, but it would change results for callers who save today without validating. A report that fails the schema now gets stored, perhaps deliberately with a status that says so. Turning that into an exception is a decision for each caller, so the default has to keep the present outcome.

To share the string I split SetDocumentBody. The public method keeps its name and its empty parameter list, and it becomes a call that serializes the report and passes the result to a private overload taking the XML. That overload keeps the envelope construction as it stands: uncompressed, type AuxiliarFolios, written into _metaDocument.Document. The stored format does not move. A direct call to SetDocumentBody does not validate either, since it only prepares the record and saves nothing.

The split has one trap. Today the call to SerializeDocument sits inside the try block of SetDocumentBody, so a serialization failure is logged and comes out as 12203. If SetMetadata simply called SerializeDocument before setting the body, that failure would escape raw, for everyone, even with the option off. I therefore give the serialization step its own small method, SerializeReport, with the same log entry, including its title as currently spelled, and the same 12203 wrapping. The failure is still logged only once.

ValidateDocument is divided in the same spirit. Its public form still serializes with the argument it receives, and the part that calls ValidaComprobante, throws on errors and fills xmlValid moves to a private method that accepts finished XML. Both routes then share one rule for what counts as a failure and one error, 12023 with the joined messages. I prefer that to repeating the validator call in SetMetadata, where the two copies could drift apart.

Order matters in SetMetadata. The check has to come after serialization but before the private SetDocumentBody, and before the status is handled. If it came after the body was set, a failing report would leave the in-memory record holding the rejected XML, and a later save of other data on the same instance might carry it into the index. With the check first, the 12023 exception leaves the method while the record is still exactly as it was. The report object itself is not rolled back; it remains available for the caller to correct.

Take a report the validator rejects, saved with setStatusFromDb left at true. Under the present lines SetDocumentBody places its XML in the record, the status follows, and the save carries on to the index. With ValidateOnSave false the new lines do the same. With it set to true, SerializeReport returns the XML, the validator reports an error, ExceptionDSL with code 12023 is thrown, and neither the body nor the status is written.

Now take a document constructed with one time zone, call it A, and a caller who runs ValidateDocument with another, B. The XML in xmlValid comes from B, while the body that gets saved comes from A. If the two zones produce different text, the check has covered something that is never stored. With the option on, the save validates the A text and stores that same A text. ValidateDocument keeps honouring B, because a caller may want that answer for its own reasons.

SetMetadataAppAccounting needs thought because it saves too. It calls the parameterless SetMetadata, not the version that takes a status, and it does not rebuild the report body itself. Applying the check there would judge a report that this method is not writing, and any failure would be turned into 12109 by its own catch, hiding the validation code. I leave its behaviour alone and say so beside the call, so that nobody reads the option as covering every save.

Two comments would otherwise become misleading. The one on _timeZone says that validation takes a separate zone, which holds for ValidateDocument but not for a check made during a save, so it needs to name both cases. The header describes ValidateDocument as a check on a fresh serialization, which is still true, and it should mention the optional check during saving next to it. The remark in ValidateDocument that its XML can differ from the stored one remains correct and stays.

A test should pin the default first: with the property untouched, an invalid report is still saved and the validator is not consulted. With the property on, a valid report should be stored with the same body as before, and an invalid one should raise 12023 while _metaDocument.Document and the index keep their earlier content. A serialization failure should yield 12203 in both modes. Finally, ValidateDocument with a zone different from the document's should still return XML built with the zone it was given.

@@ -4,7 +4,9 @@
  * Document XML as an envelope and the envelope Body as RepAuxFol. Writing reverses this:
  * SetDocumentBody stores the serialized report in the record, then SetMetadata stamps hash, local
  * time, type AuxiliarFolios and guid and updates or creates the index entry. ValidateDocument
- * checks a fresh serialization against the configured XSD path without changing the record.
+ * checks a fresh serialization against the configured XSD path without changing the record. With
+ * ValidateOnSave on, SetMetadata with a status applies the same check to the XML it is about to
+ * store, and a failure leaves both the record and the index entry as they were.
  * Failures are logged and rethrown as ExceptionDSL with numeric codes.
  */
 using DSLCommon;
@@ -36,9 +38,20 @@
         /// </summary>
         protected readonly string _pathXSD;
         /// <summary>
-        /// Time zone for SerializeDocument and hence for saves; validation takes a separate one.
+        /// Time zone for SerializeDocument and hence for saves, including the check made by
+        /// ValidateOnSave; ValidateDocument takes a separate one.
         /// </summary>
         protected readonly SaciEntities.Sessions.Etc.TimeZone _timeZone;
+
+        /// <summary>
+        /// When true, SetMetadata with a status validates the report XML before storing it and
+        /// throws 12023 if it fails, with nothing written. False by default: the report is saved
+        /// without being checked.
+        /// </summary>
+        /// <remarks>
+        /// SetDocumentBody and SetMetadataAppAccounting do not consult it.
+        /// </remarks>
+        public bool ValidateOnSave { get; set; }
 
         /// <summary>
         /// Constructor que inicializa el documento de auxiliar de Folios
@@ -156,12 +169,41 @@
         /// </summary>
         public void SetDocumentBody()
         {
-            try
-            {
-                // Serializes the report with _timeZone, wraps it as an uncompressed AuxiliarFolios
-                // envelope and writes the envelope XML into _metaDocument.Document; errors are
-                // logged without stack trace and become 12203.
-                Document tmpDocument = new Document { Body = Serializer.GetXMLElement(SerializeDocument()), Compressed = false, Type = DocumentType.AuxiliarFolios };
+            SetDocumentBody(SerializeReport());
+        }
+
+        /// <summary>
+        /// Serializes the report with _timeZone for storing it in the record.
+        /// </summary>
+        /// <returns>XML of the report, without the envelope</returns>
+        private string SerializeReport()
+        {
+            try
+            {
+                return SerializeDocument();
+            }
+            catch (Exception ex)
+            {
+                // Same log entry and code as a failure while the body is being set, since this is
+                // the first half of that operation.
+                Logger.Write(new LogEntry(DSLErrorHandler.GetDetailErrorMessageExeption(ex), "ExceptionHandling",
+                    1, 1, TraceEventType.Error, "DocumentAuxiliarFlios.SetDocumentBody", null));
+                throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12203").SaciMessage, "12203", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores an already serialized report as the Body of the record's envelope.
+        /// </summary>
+        /// <param name="report">XML returned by SerializeReport</param>
+        private void SetDocumentBody(string report)
+        {
+            try
+            {
+                // Wraps the report as an uncompressed AuxiliarFolios envelope and writes the
+                // envelope XML into _metaDocument.Document; errors are logged without stack trace
+                // and become 12203.
+                Document tmpDocument = new Document { Body = Serializer.GetXMLElement(report), Compressed = false, Type = DocumentType.AuxiliarFolios };
                 _metaDocument.Document = Serializer.GetXMLElement(Serializer.SerializeObject(tmpDocument));
             }
             catch (Exception ex)
@@ -178,12 +220,20 @@
         /// </summary>  
         public DSLCommon.ValidateXMLResponse ValidateDocument(SaciEntities.Sessions.Etc.TimeZone timeZone)
         {
-            string xsdResponse = string.Empty;
             // The time zone argument is used here, not _timeZone, so the validated XML can differ
             // from the stored one.
-            xsdResponse = DSLCommon.FiscalDocumentSerializer.SerializeAuxiliarFolios(_document, timeZone);
+            return ValidateReport(DSLCommon.FiscalDocumentSerializer.SerializeAuxiliarFolios(_document, timeZone));
+        }
+
+        /// <summary>
+        /// Validates the report together with XML already serialized from it; shared by
+        /// ValidateDocument and by saves with ValidateOnSave on.
+        /// </summary>
+        /// <param name="report">XML of the current report</param>
+        private DSLCommon.ValidateXMLResponse ValidateReport(string report)
+        {
             // The folio validator checks both the object and its XML with the configured XSD path.
-            var response = new Validator.ValidateAuxiliarFolios().ValidaComprobante(_document, xsdResponse, _pathXSD);
+            var response = new Validator.ValidateAuxiliarFolios().ValidaComprobante(_document, report, _pathXSD);
             if (response.HasError)
             {
                 // Validation errors end the call as 12023, with the joined messages as text and
@@ -191,7 +241,7 @@
                 throw new ExceptionDSL(response.GetErrorMessageFromArray(response.ErrorMessage), "12023", new Exception(response.GetErrorMessageFromArray(response.ErrorMessage)));
             }
             // A passing result carries the validated XML in xmlValid.
-            response.xmlValid = xsdResponse;
+            response.xmlValid = report;
             return response;
         }
 
@@ -203,9 +253,16 @@
         /// True de la base de datos o de la variable(el parametro), por default viene true</param>
         public void SetMetadata(DSLCommon.MetadataEstatus status, bool setStatusFromDb = true)
         {
+            // Serialized once, so that with ValidateOnSave the XML checked is the XML stored.
+            string report = SerializeReport();
+            if (ValidateOnSave)
+            {
+                // A failed check leaves here as 12023, before the record or the index is touched.
+                ValidateReport(report);
+            }
             // Rebuilding the body first makes the hash and the indexed record match the current
             // report.
-            SetDocumentBody();
+            SetDocumentBody(report);
             // With true, the status argument's ToString text is stored as Estatus; with false,
             // nothing is written for status.
             if(setStatusFromDb)
@@ -276,6 +333,8 @@
                     SetMetadataApp(metadataAppParam);
                     // Resolves to the parameterless SetMetadata overload, because the class's own
                     // version needs a status; errors in either call surface as 12109.
+                    // ValidateOnSave is not consulted, as this method does not rebuild the report
+                    // body.
                     SetMetadata();
                 }
             }
